In the GroupAndConnectPlanFactProcess step, the fact and plan grouping commands are run by two copies of the same code. Parameter names come from a shared counter that has to be reset by hand between them, so a missed reset or a second enumeration would bind wrong names. Have this logic exist once, with names depending only on list position. Commands, values and execution order must stay the same.

The grouping step reads the value list from GROUP_ITEMS_PARAMETERS, then runs the text stored under PREPARED_GROUP_ITEM_FACT_COMMAND and the text stored under PREPARED_GROUP_ITEM_PLAN_COMMAND, both with that list. The two ExecuteQuery calls are identical down to the lambda. What ties them together awkwardly is the local i: the Select lambda increments it while the sequence is being enumerated, so the names p0, p1 and so on depend on when and how often somebody walks the sequence. The code needs a comment just to explain why i goes back to 0 before the second call.

With the values 10, 20 and 30, the present lines give p0=10, p1=20, p2=30 to the fact command, and the same to the plan command thanks to the reset. Were the reset lost, the plan command would get p3, p4 and p5. The same drift would appear within one call if ExecuteQuery ever walked its argument twice: the second pass would yield p3=10, p4=20, p5=30. I don't know that it does so, and it probably enumerates once, but the naming should not rest on that. With the new lines the names come from the element's index, so any pass over those three values yields p0, p1, p2.

I move the shared part into a private method that takes the process, the key of the command text and the value list. The indexed overload of Select supplies the position, which makes the counter and its reset unnecessary. Turning the parameters into a list once and passing it to both calls looks shorter, but it would share parameter objects between two commands, and some database providers refuse a parameter that already belongs to another command. Today each call creates its own parameters, and I keep it that way. A loop over the two keys would also work, yet two named calls show the fact-then-plan order more plainly.

The order of reads stays as it is: the value list is cast first, and each command text is fetched from the process just before it runs, so the plan text is still looked up after the fact command has finished. If the fact command throws, the plan command is still not reached. An empty list still sends no parameters, and a missing list still fails in Select before any command is executed. The new method is private, and the code elsewhere that passes FactCalculationProcess.Owner to ProcessLock.WaitForOthers is unaffected.

A test should run the step with a few distinct values and check that both commands receive p0, p1 and onward paired with the values in list order, with the fact command first. It is also worth enumerating a captured parameter sequence twice and expecting the same names both times, since that is the one point where the new code is stricter than the present one.

@@ -105,17 +105,10 @@
             }
             else if (pName == "GroupAndConnectPlanFactProcess")
             {
-                // The Select lambda increments i as it is enumerated, so i is reset to 0 before
-                // the second command. Both commands therefore bind the list's values as p0, p1 and
-                // onward, in the order the scripts expect.
+                // Both commands bind the same list of values, the fact command runs first.
                 var prepCommands = (List<GroupItemParameter>)process.GetValue("GROUP_ITEMS_PARAMETERS");
-                var cmd = (string)process.GetValue("PREPARED_GROUP_ITEM_FACT_COMMAND");
-                int i = 0;
-
-                DataBase.Core.ExecuteQuery(cmd, prepCommands.Select(a => DataBase.Provider.CreateParameter($"p{i++}", a.Value)));
-                cmd = (string)process.GetValue("PREPARED_GROUP_ITEM_PLAN_COMMAND");
-                i = 0;
-                DataBase.Core.ExecuteQuery(cmd, prepCommands.Select(a => DataBase.Provider.CreateParameter($"p{i++}", a.Value)));
+                RunPreparedGroupItemCommand(process, "PREPARED_GROUP_ITEM_FACT_COMMAND", prepCommands);
+                RunPreparedGroupItemCommand(process, "PREPARED_GROUP_ITEM_PLAN_COMMAND", prepCommands);
             }
             else
             {
@@ -239,6 +232,17 @@
         }
 
         /// <summary>
+        /// Runs the SQL text stored on the process under commandKey. The values are bound as p0, p1
+        /// and onward by their position in the list, in the order the scripts expect. Every call
+        /// creates its own parameters, so none are shared between commands.
+        /// </summary>
+        private void RunPreparedGroupItemCommand(Process process, string commandKey, List<GroupItemParameter> parameters)
+        {
+            var cmd = (string)process.GetValue(commandKey);
+            DataBase.Core.ExecuteQuery(cmd, parameters.Select((a, index) => DataBase.Provider.CreateParameter($"p{index}", a.Value)));
+        }
+
+        /// <summary>
         /// Only faulted tasks are logged, and cancelled or successful ones are ignored.
         /// </summary>
         private void LogFollowUpFailure(Task<ProcessOutput> task)
